BuildAndRunCommand accepts a tag, but nothing in the manager can act on a command through that tag afterwards. Cancelling or aborting an action needs a queue name and only reaches the command currently running in that queue, so a waiting command, or related work spread over several queues, cannot be stopped by whoever started it. Callers should be able to cancel everything they started under a tag, running or waiting, in any queue, and to abort an action or coroutine action in the running commands with that tag. The existing queue-based calls must behave as they do now.

BuildAndRunCommand takes a tag and hands it to MessageCommandConverter.GetMessageCommand, and that is the manager's last contact with it. Afterwards the only handle the manager keeps on the work is _lastMsgCmd, which by its own summary is the command from the previous call, whichever queue it went to. Everything older than that is out of its reach unless it happens to be the current command of a queue whose name the caller knows.

The control methods share that limit. CancelCurrentCommand asks MessageCommandInvoker for the current command of one queue and cancels it, and the two abort methods do the same lookup before searching for an action. So a caller who started something has to think in terms of queues, although what it actually knows is the tag it chose. Callers elsewhere in the program already pass meaningful tags, for instance one composed as "question:" followed by the question text, and one place cancels "default" and then "interaction" by name to stop things.

A concrete case: two messages are built with the tag "question:weather", both land in "default", and that queue makes the second wait. CancelCurrentCommand("default") finds the first and cancels it, and the second is still due to run. With cancellation by tag, the manager holds two matching entries, and one call to CancelCommandsByTag("question:weather") cancels both. A command tagged "question:time" in the same queue does not match and is left alone, since the comparison is exact string equality.

To do this the manager has to remember what it started. I keep a list of small records, each holding the command, its tag, and whether it has started. A dictionary from tag to command looks tempting, but tags are not unique and may be null if a caller passes null, and the order of arrival matters when cancelling. A plain list handles all three, and the number of commands alive at once is probably small enough that a linear search costs nothing noticeable.

An alternative is to ask the queues themselves for their contents and filter by tag. That would put the knowledge where the waiting commands live, but it needs new surface on the invoker and on the queue, while BuildAndRunCommand already has both the tag and the command in hand. The cost of my choice is that commands enqueued directly on the invoker, without going through this manager, are not found by tag. That matches the promise, which is about work started here.

The record has to be registered right after conversion, before the caller's callbacks are attached and before the command is enqueued. If an idle queue runs the command immediately and it finishes within that call, a record added afterwards would miss its own completion and stay in the list. Registering first also means that by the time the caller's OnCommandComplete callback runs, the record is already gone, so a callback that cancels its own tag does not find the command that has just finished.

Removal happens in two ways. The completion callback drops the record, and every cancellation the manager itself performs goes through CancelAndForget, which calls Cancel and then removes any record of that command. That covers the previous command in BuildAndRunCommand and the current command in CancelCurrentCommand as well. In both places the Cancel call happens at the same point as before; the bookkeeping after it is all that is new. If the command was never tracked, the removal simply matches nothing.

One thing still has to be checked outside this class: that a command interrupted by its queue raises OnCommandComplete. If it does not, its record would linger until the tag is cancelled. A later Cancel on such a command should be harmless, but the list would hold more than it needs to. Likewise I am relying on Cancel keeping a waiting command from running later, which its role suggests but which belongs in a test.

Cancelling by tag runs over a copy, because FindAll builds a new list. Cancelling a command can run completion callbacks, and those modify the tracked list while the loop is going. The copy also settles what happens when a callback starts a fresh command under the same tag: it was not in the list when the call was made, so it survives. That seems right to me, since otherwise a retry from a callback would be killed by the call that triggered it.

The loop goes from the newest match to the oldest. With the two "question:weather" commands, index 1 is the waiting one and index 0 the running one. Cancelling the running one first could let the queue advance and start the second, firing its start callback just before it is cancelled too. Going backwards deals with the waiting command while it is still waiting.

Aborting by tag is narrower on purpose. The queue-based abort methods only ever touch the command that is current, and aborting an action in a command that has not begun has no clear meaning. So the Started flag, set from OnCommandStart, restricts these calls to running commands. Suppose one command tagged "intro" runs in "default" and another with the same tag waits: AbortActionByTag<T>("intro") acts on the first only. If the same tag runs in two queues, both are handled in one call, where today it takes one call per queue name.

Aborting one action may end its command, and a completion callback could then cancel another command from the same copied list. For that reason each record is checked against the live list just before its action is aborted. Cancellation does not need that check, because cancelling something already finished has no effect.

The lookup itself, ContainsAction followed by AbortAction, exists today in both queue-based methods. I move each into a private helper so that the queue and tag routes cannot drift apart, and the first-match rule stays: only the first action matching T in each command is aborted. There are two helpers rather than one because IAction and IActionCoroutine are separate constraints, and the existing methods already keep them apart. The public signatures of the existing methods, including the spelling of AbortActionCorotineInCurrentCommand, stay as they are.

Commands built without a tag all carry the default one, so they form a single group, and cancelling with that same value reaches all of them; I say so in the summary of BuildAndRunCommand. Tests should pin down that cancelling a tag stops both a running and a waiting command, leaves other tags running, reaches commands in different queues, and spares a command started from a completion callback. They should also show that aborting by tag ignores waiting commands, and that a command that finishes immediately on enqueue is no longer tracked afterwards.

@@ -3,7 +3,8 @@
  * out to. BuildAndRunCommand parses the JSON through CommandManager and converts it with
  * ParseMessageCommandExternal. It then enqueues the result on its queue through
  * MessageCommandInvoker and may cancel the previous command it started. The other methods lock,
- * unlock, cancel, or abort actions on a queue's current command, looked up by queue name.
+ * unlock, cancel, or abort actions on a queue's current command, looked up by queue name. The
+ * ByTag methods do the same for commands started here, looked up by the tag they were given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,16 +72,32 @@
         /// The command started by the previous BuildAndRunCommand call, whichever queue it went to.
         /// </summary>
         private MessageCommand _lastMsgCmd;
+        private class TrackedCommand
+        {
+            public MessageCommand Command;
+            public string Tag;
+            public bool Started;
+        }
+        /// <summary>
+        /// Waiting and running commands from BuildAndRunCommand, oldest first, across all queues.
+        /// </summary>
+        private readonly List<TrackedCommand> _trackedCommands = new List<TrackedCommand>();
         private MessageCommandManager()
         {
         }
 
+        /// <summary>
+        /// Builds a command from the message and enqueues it. Until it completes or is cancelled here,
+        /// the ByTag methods reach it through its tag; commands built without one share the default.
+        /// </summary>
         public void BuildAndRunCommand(string message,string tag = "", UnityAction<MessageCommand> onCommandStart = null, UnityAction<MessageCommand> OnCommandComplete = null)
         {
             CommandManager.Instance.OnRecieveCommand.Invoke(message);
             Command command = CommandManager.Instance.CurrentCommand;
 
             MessageCommand msgCommand = MessageCommandConverter.GetMessageCommand(command,tag);
+            // Tracked before it is enqueued, because it may start and even complete during that call.
+            TrackCommand(msgCommand, tag);
             if (OnCommandComplete != null)
             {
                 msgCommand.OnCommandComplete += OnCommandComplete;
@@ -97,7 +114,7 @@
             {
                 if(_lastMsgCmd != null)
                 {
-                    _lastMsgCmd.Cancel();
+                    CancelAndForget(_lastMsgCmd);
                 }
             }
             _lastMsgCmd = msgCommand; 
@@ -133,9 +150,41 @@
             MessageCommand msgCommand = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
             if (msgCommand != null)
             {
-                msgCommand.Cancel();
-            }
-        }
+                CancelAndForget(msgCommand);
+            }
+        }
+        /// <summary>
+        /// Cancel every running or waiting command started with this tag, in any queue
+        /// </summary>
+        /// <param name="tag">Tag passed to BuildAndRunCommand, matched exactly</param>
+        public void CancelCommandsByTag(string tag)
+        {
+            // FindAll copies the matches, so completion callbacks may change the tracked list, and
+            // a command they start under the same tag is left alone.
+            List<TrackedCommand> matches = _trackedCommands.FindAll(item => item.Tag == tag);
+            // Newest first, so a queue does not start a waiting match when the running one ends.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                CancelAndForget(matches[i].Command);
+            }
+        }
+
+        private void TrackCommand(MessageCommand command, string tag)
+        {
+            TrackedCommand tracked = new TrackedCommand();
+            tracked.Command = command;
+            tracked.Tag = tag;
+            _trackedCommands.Add(tracked);
+            command.OnCommandStart += cmd => tracked.Started = true;
+            command.OnCommandComplete += cmd => _trackedCommands.Remove(tracked);
+        }
+
+        private void CancelAndForget(MessageCommand command)
+        {
+            command.Cancel();
+            _trackedCommands.RemoveAll(item => item.Command == command);
+        }
+
         /// <summary>
         /// Abort IAction
         /// </summary>
@@ -145,13 +194,33 @@
             MessageCommand msgCommand = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
             if(msgCommand != null)
             {
-                T target = default(T);
-                // ContainsAction returns the first action whose type name matches T, so only that
-                // one is aborted even if the command holds several.
-                if(msgCommand.ContainsAction<T>(out target))
-                {
-                    target.AbortAction(param);
-                }
+                AbortFirstAction<T>(msgCommand, param);
+            }
+        }
+
+        /// <summary>
+        /// Abort IAction in every running command with this tag; waiting commands are left alone
+        /// </summary>
+        public void AbortActionByTag<T>(string tag, object param = null) where T : IAction
+        {
+            foreach (TrackedCommand tracked in _trackedCommands.FindAll(item => item.Tag == tag && item.Started))
+            {
+                // An earlier abort in this loop may already have ended this command.
+                if (_trackedCommands.Contains(tracked))
+                {
+                    AbortFirstAction<T>(tracked.Command, param);
+                }
+            }
+        }
+
+        private void AbortFirstAction<T>(MessageCommand command, object param) where T : IAction
+        {
+            T target = default(T);
+            // ContainsAction returns the first action whose type name matches T, so only that
+            // one is aborted even if the command holds several.
+            if (command.ContainsAction<T>(out target))
+            {
+                target.AbortAction(param);
             }
         }
 
@@ -160,13 +229,31 @@
             MessageCommand msgCommand = MessageCommandInvoker.Instance.GetCurrentCommnad(queueName);
             if (msgCommand != null)
             {
-                T target = default(T);
-                // The same first-match lookup as AbortActionInCurrentCommand, applied to coroutine
-                // action types.
-                if (msgCommand.ContainsAction<T>(out target))
-                {
-                    target.AbortAction(param);
-                }
+                AbortFirstActionCoroutine<T>(msgCommand, param);
+            }
+        }
+
+        /// <summary>
+        /// The same as AbortActionByTag, applied to coroutine action types
+        /// </summary>
+        public void AbortActionCoroutineByTag<T>(string tag, object param = null) where T : IActionCoroutine
+        {
+            foreach (TrackedCommand tracked in _trackedCommands.FindAll(item => item.Tag == tag && item.Started))
+            {
+                if (_trackedCommands.Contains(tracked))
+                {
+                    AbortFirstActionCoroutine<T>(tracked.Command, param);
+                }
+            }
+        }
+
+        private void AbortFirstActionCoroutine<T>(MessageCommand command, object param) where T : IActionCoroutine
+        {
+            T target = default(T);
+            // The same first-match lookup as AbortFirstAction.
+            if (command.ContainsAction<T>(out target))
+            {
+                target.AbortAction(param);
             }
         }
     }
